Harness line segments report geometry that cannot be relied on. Their location is the same fixed off-sheet coordinate for every segment, and their geometric location is always the empty point, so nothing can tell where a segment lies. Their low and high ends simply follow drawing direction, so a line drawn right to left has a low X greater than its high X.

Report each segment's location as its real low end. Make the low and high coordinates, the long descriptor and the sort order independent of drawing direction, while still describing the segment's true two endpoints.

The adapter presents a harness segment as a line with a low end and a high end, but it never works out which end is which. DM_LX and DM_LY read GetPoint1, DM_HX and DM_HY read GetPoint2, and that is all. Whichever point comes first in the segment becomes the low one. The names promise an ordering that the code does not provide.

The location is worse off. DM_LocationX and DM_LocationY both return -0x270F, which is -9999, and the comment above them says outright that this holds whatever the segment's geometry. GetLocation returns Point.Empty. So there are two different placeholder answers to the question of where the segment is, and neither has anything to do with it, although the segment's points are right there for DM_LX and its siblings to read.

Take a horizontal segment whose first point is (300, 100) and whose second is (100, 100). Today DM_LX gives 300 and DM_HX gives 100, so the low X is the larger one. The location is (-9999, -9999) and the geometric location is the empty point. I want low (100, 100), high (300, 100), and both forms of the location at (100, 100). The same segment stored the other way round should give exactly the same answers.

The first decision is what low means. One reading is the minimum of each axis taken separately, which is what a bounding box would do. For horizontal and vertical segments that is harmless, but for a sloping one it can invent points. With ends (100, 400) and (300, 200), per-axis minimum and maximum give (100, 200) and (300, 400), and neither of those is on the segment. The descriptor prints these four values as two endpoints, so it would describe a different line. I therefore choose between whole endpoints and never mix coordinates from the two.

The rule is smaller X first, and smaller Y when the X values are equal. For the sloping example the low end is (100, 400) and the high end is (300, 200), which means DM_LY is greater than DM_HY there. That is the price of keeping real endpoints, and I state it in the comment on the coordinate methods so nobody later takes it for a bug. What is guaranteed is that the low X never exceeds the high X, and that a vertical segment has its low Y at or below its high Y.

Point already has a CompareTo, and Compare uses it, so I could let it pick the low end too. I prefer not to, because which axis it looks at first is not apparent from this adapter, and the guarantee about X depends on exactly that. A small explicit check on X and then Y makes the rule readable where it matters. For ordering one segment against another I keep CompareTo, since there the existing ordering of points is what sorting already relies on.

For the location I considered the midpoint, which is arguably a nicer spot to jump to. It needs integer halving, can land on a coordinate that is not an endpoint, and would mean constructing a new Point for GetLocation. The low end is an actual point of the segment, already available, and matches what DM_LX and DM_LY report. I make GetLocation return it and have DM_LocationX and DM_LocationY read from GetLocation, so the two forms of the location cannot drift apart again.

The ends are worked out on each read and not stored in the constructor. The present methods ask the segment for its points every time they are called, so if a segment's geometry can change after the adapter is built, callers see the current values. Storing them would quietly alter that. The cost is a few integer comparisons per read, which is negligible beside formatting a descriptor.

The long descriptor needs no change in its expression, because it is built from DM_LX, DM_LY, DM_HX and DM_HY. Its text does change for segments stored high to low: the two coordinate pairs swap, so the reversed example reads from the 100 end to the 300 end. For a segment already stored low to high the text is the same. The comment above it should say which end is printed first, since x1 and x2 could otherwise be taken for the segment's own first and second point.

Compare has to follow as well. It currently compares first point with first point, so two segments covering the same stretch in opposite directions come out as different, one being judged by its 100 end and the other by its 300 end. Comparing low ends and then high ends gives zero for that pair. Where both segments are already stored low to high, the same points are compared in the same order as before, so their relative order holds. If something uses this comparison to discard duplicates, coincident reversed segments would now collapse into one; that still has to be checked, though plain sorting is the more probable use.

The comment in Compare also needs care, because it says that anything that is not a segment adapter sorts after this one. Returning 1 means this adapter is the greater, so by the usual convention it is this one that sorts after the other object. As I have to reword that comment for the low and high ends anyway, I put the sentence right and leave the returned value alone.

A few boundary cases are worth settling. A zero-length segment has equal points, the check reports that it is not reversed, and both ends are that one point. Negative coordinates need nothing special, since the comparison is signed. One thing to confirm is that the base constructor does not call GetLocation, because the segment is assigned only after it has run; the empty point tolerates such a call and the real location would not. I expect it does not, but it is a quick check. The bundle and wire collectors build these adapters from an id, a segment and a document adapter, and that constructor stays as it is.

Tests should pin the direction independence first: build adapters for (100, 100) to (300, 100) and its reverse, and expect equal low and high coordinates, equal descriptors and a comparison of zero. A vertical pair such as (200, 500) to (200, 100) should give a low Y of 100, which exercises the tie on X. The sloping example should return (100, 400) and (300, 200) unmixed. Finally, the location coordinates should equal the low end in each case, so that no fixed value can slip back in.

@@ -1,8 +1,10 @@
 /*
- * Exposes one harness segment as a line running from its first point (low) to its second point
- * (high). The long descriptor prints both endpoints, converted to the owning document's unit
- * system. The reported location, designator and geometric location are fixed rather than taken
- * from the segment. Segments sort by first point, then by second point.
+ * Exposes one harness segment as a line running from its low end to its high end. The low end is
+ * the endpoint with the smaller X, or with the smaller Y when both share the same X, so the
+ * direction in which the segment was drawn makes no difference. The long descriptor prints both
+ * endpoints, low end first, converted to the owning document's unit system. The reported location
+ * and geometric location are the low end; the designator is fixed rather than taken from the
+ * segment. Segments sort by low end, then by high end.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Sch.Base.Geometry;
@@ -18,6 +20,22 @@
         private HarnessSegment Segment { get; }
         private DocumentAdapter OwnerDocument { get; }
 
+        /// <summary>
+        /// The endpoint the line starts from, read from the segment on every access.
+        /// </summary>
+        private Point LowPoint
+        {
+            get { return IsDrawnHighToLow() ? Segment.GetPoint2() : Segment.GetPoint1(); }
+        }
+
+        /// <summary>
+        /// The endpoint opposite to <see cref="LowPoint"/>.
+        /// </summary>
+        private Point HighPoint
+        {
+            get { return IsDrawnHighToLow() ? Segment.GetPoint1() : Segment.GetPoint2(); }
+        }
+
         public NetLineSegmentAdapter(Guid id, HarnessSegment segment, DocumentAdapter ownerDocument) : base(id, segment.Id)
         {
             Segment = segment;
@@ -25,16 +43,19 @@
         }
 
         /// <summary>
-        /// Both coordinates return the same fixed constant, whatever the segment's geometry.
+        /// X coordinate of the segment's location, which is its low end.
         /// </summary>
         public override int DM_LocationX()
         {
-            return -0x270F;
+            return GetLocation().X;
         }
 
+        /// <summary>
+        /// Y coordinate of the segment's location, which is its low end.
+        /// </summary>
         public override int DM_LocationY()
         {
-            return -0x270F;
+            return GetLocation().Y;
         }
 
         public override string DM_LongDescriptorString()
@@ -48,8 +69,9 @@
             }
             
             var unitSystem = project.UnitSystem;
-            // Produces text such as "(x1,y1) To (x2,y2)", with each coordinate converted through
-            // UnitConverter for the document's unit system.
+            // Produces text such as "(x1,y1) To (x2,y2)", where (x1,y1) is the low end and (x2,y2)
+            // the high end, with each coordinate converted through UnitConverter for the
+            // document's unit system.
             return $"({UnitConverter.CoordUnitToString(DM_LX(), unitSystem)}," +
                    $"{UnitConverter.CoordUnitToString(DM_LY(), unitSystem)}) " +
                    $"To ({UnitConverter.CoordUnitToString(DM_HX(), unitSystem)},{UnitConverter.CoordUnitToString(DM_HY(), unitSystem)})";
@@ -65,24 +87,31 @@
             return TWorkspaceObjectId.eIdLine;
         }
 
+        /// <summary>
+        /// X of the low end, never greater than <see cref="DM_HX"/>.
+        /// </summary>
         public int DM_LX()
         {
-            return Segment.GetPoint1().X;
+            return LowPoint.X;
         }
 
+        /// <summary>
+        /// Y of the low end. On a sloping segment it can be greater than <see cref="DM_HY"/>,
+        /// because both coordinates always belong to the same endpoint.
+        /// </summary>
         public int DM_LY()
         {
-            return Segment.GetPoint1().Y;
+            return LowPoint.Y;
         }
 
         public int DM_HX()
         {
-            return Segment.GetPoint2().X;
+            return HighPoint.X;
         }
 
         public int DM_HY()
         {
-            return Segment.GetPoint2().Y;
+            return HighPoint.Y;
         }
 
         public bool DM_IsInferredFromHarness()
@@ -99,19 +128,20 @@
 
         protected override int Compare(DMObjectAdapter obj)
         {
-            // Anything that is not a segment adapter sorts after this one. Segments compare by
-            // first point with Point.CompareTo, and only on a tie by second point.
+            // This adapter sorts after anything that is not a segment adapter. Segments compare by
+            // low end with Point.CompareTo, and only on a tie by high end, so two segments that
+            // cover the same stretch in opposite directions are equal.
             if (obj is not NetLineSegmentAdapter netLineSegmentAdapter)
             {
                 return 1;
             }
             
-            var diff = Segment.GetPoint1().CompareTo(netLineSegmentAdapter.Segment.GetPoint1());
+            var diff = LowPoint.CompareTo(netLineSegmentAdapter.LowPoint);
             if (diff != 0)
             {
                 return diff;
             }
-            diff = Segment.GetPoint2().CompareTo(netLineSegmentAdapter.Segment.GetPoint2());
+            diff = HighPoint.CompareTo(netLineSegmentAdapter.HighPoint);
             return diff;
         }
 
@@ -122,7 +152,20 @@
 
         protected override Point GetLocation()
         {
-            return Point.Empty;
+            return LowPoint;
+        }
+
+        private bool IsDrawnHighToLow()
+        {
+            // X decides, and Y only when both ends share the same X. A zero-length segment counts
+            // as drawn low to high.
+            var first = Segment.GetPoint1();
+            var second = Segment.GetPoint2();
+            if (first.X != second.X)
+            {
+                return first.X > second.X;
+            }
+            return first.Y > second.Y;
         }
     }
 }
